When diffing a tile fails, the two image streams rendered for it are never explicitly released, because cleanup only happens after a successful diff. Release both streams however the diff ends, and keep the results and the reported failures as they are now.

Each tile's task receives two rendered streams, builds a DiffImage over them, calls Diff, and then calls Dispose on stream1 and stream2 by hand before returning the tuple. Those two calls are ordinary statements on the straight path. If the DiffImage constructor or Diff throws, control leaves the lambda before reaching them, and both streams are left for the garbage collector. The streams probably hold a whole rendered tile each, so they are worth releasing promptly even when the capture is going to fail anyway.

The clearer idiom is a using statement, which ties the lifetime of both streams to the block that reads them. I could put it directly in the lambda, but that is already a multi-line body nested inside the tile loops, and two using headers plus another block would bury the loop further. I prefer to move the body into a private method, _diff_tile, that takes ownership of the two streams and returns the same four-part tuple. The loop then only says that a tile is queued. A try/finally would also work, but it spells out by hand what using already expresses.

One ordering detail shifts. Today blobs.ToArray() runs after both streams are disposed; inside the using block it runs before. That is the safer order, since blobs is an IEnumerable and might be evaluated lazily, and a sequence that can be read after disposal can be read before it too. The streams are also disposed in reverse order, stream2 first, which should not matter for two separate streams. An exception still leaves the task, so WaitAll still surfaces it as an AggregateException. DiffViewModel reads DiffRectangles from a finished capture and gets the same rectangles.

Take a tile whose diff yields two blobs: under both forms the tuple carries the draw area, the resolution, the merged image and a Rect array of length 2, and both streams end up closed. Take a tile where Diff throws: at present neither Dispose call runs, while with using both streams are closed before the exception reaches the task. A test should pin down that second case, for instance by feeding streams that record disposal together with content that cannot be diffed, and check that the failure still comes through.

@@ -110,19 +110,25 @@
 				// its own copies and disposes its own streams.
 				Stream stream1 = drawing1.SaveStream(resolution, tile, out RectangleL drawArea);
 				Stream stream2 = drawing2.SaveStream(resolution, tile, out RectangleL _);
-				tasks.Add(Task.Run(() =>
-				{
-					(IEnumerable<Rect> blobs, ThresholdImage merged) = new DiffImage(stream1, stream2, _option, _useClearNoise).Diff();
-					stream1.Dispose();
-					stream2.Dispose();
-					return (drawArea, resolution, merged, blobs.ToArray());
-				}));
+				tasks.Add(Task.Run(() => _diff_tile(stream1, stream2, drawArea, resolution)));
 			}
 		}
 		// WaitAll rethrows any tile failure as an AggregateException, which then propagates out of
 		// the constructor.
 		Task.WaitAll(tasks.ToArray());
 		return new DiffRectMerger().Merge(tasks.Select(t => t.Result), _option);
+	}
+
+	// Diffs one rendered tile pair. Takes ownership of both streams and disposes them even when
+	// the diff throws.
+	private (RectangleL, System.Windows.Size, ThresholdImage, Rect[]) _diff_tile(Stream stream1, Stream stream2, RectangleL draw_area, System.Windows.Size resolution)
+	{
+		using (stream1)
+		using (stream2)
+		{
+			(IEnumerable<Rect> blobs, ThresholdImage merged) = new DiffImage(stream1, stream2, _option, _useClearNoise).Diff();
+			return (draw_area, resolution, merged, blobs.ToArray());
+		}
 	}
 
 	private PCBEnvironment _create_capture_environment()
